The level-select screen can only be used with a pointer. Every map slot and the back button is a GUI.Button, and nothing reads the keyboard, so a player on a desktop build with no mouse, or one who simply prefers keys, cannot pick a map or leave the screen. The arrow keys should move a visible highlight across the two rows of five maps and down to the back button. Return, keypad Enter or Space should press whatever is highlighted, with exactly the effect a click on it has today. Mouse and touch players should see no change.

The grid is drawn from a 480 by 320 layout once AutoResize has set GUI.matrix. Each of the ten maps has four guarded GUI.Button calls, one per star count, in a fixed slot. The first row has its left edges at 13, 103, 192, 281 and 370 and its top at 49. The second row uses the same left edges with its top at 152. The back button sits at (15, 289), 72 by 18, and loads scene 3. Nothing reads Event.current or any key, so every action on this screen needs a mouse click or a touch.

The cause is simply that IMGUI buttons only react to the pointer unless they hold keyboard focus, and nothing here ever gives them focus. I could lean on GUI.FocusControl and named controls. But only one of the four buttons per slot exists in a pass, there are eleven controls, and focus movement between them in IMGUI follows tab order rather than the grid. Arrow keys moving up and down between rows would still need hand-written logic. A small selection model of my own is both simpler and predictable.

I model the selection as one private int, selectedSlot. Values 0 to 4 are maps 1 to 5, 5 to 9 are maps 6 to 10, and 10 is the back button. A map's number is the slot plus one. Its row is slot < 5 versus the rest, and its column is slot % 5. A static float array holds the five left edges, so one SlotRect method can rebuild any slot's rect from the numbers already used by the buttons: 90 by 104 at the row's top, or the back button's own rect for slot 10.

Movement stays inside the grid. Right and Left change the slot only within a row, using slot % 5 < 4 and slot % 5 > 0, and do nothing on the back button. Down moves from the first row to the slot below. From the second row it goes to the back button. Up reverses that, and from the back button it lands on slot 5, map 6, which is the slot drawn directly above it. For example, starting on slot 2 (map 3), Down gives slot 7 (map 8), and Down again gives slot 10. Up from 10 gives 5, and Right at slot 4 stays at 4.

Pressing the highlighted slot has to do exactly what a click does, no more. For slot 10 that means Application.LoadLevel(3) and nothing else, matching the back button, which changes neither selectedrace nor window. For a map it means setting theBrain.selectedrace to the map number and loading scene map + 4. It must also follow the existing asymmetry: clicks on maps 1 and 2 set window to 4 after the load call, while maps 3 to 10 leave it at 0. I keep that quirk rather than quietly fixing it for keyboard presses only. A keyboard press and a click on the same map should never behave differently. Whether the loading box should appear for every map is a separate question.

There is one more condition a click has implicitly. A map whose starrN is outside 0 to 3 draws no button at all, so it cannot be clicked. A keyboard press must not reach a map the pointer cannot reach. So the press looks up the map's star count through a small switch over starr1 to starr10, and it returns early unless the value is 0, 1, 2 or 3. The star fields are compared with integer literals throughout, so they are probably ints. The switch returns them as int, and that still has to be checked against the brain's declarations. The highlight may still sit on such an empty slot, which is harmless: it just frames a blank area.

The highlight itself is a GUI.Box drawn with a new public GUIStyle, highlight. I draw it after the back button, inside the window == 0 block, so it is drawn on top of whichever button it marks. It is also drawn while GUI.matrix holds the 480 by 320 scale, so SlotRect's layout numbers land exactly on the buttons. GUI.Box does not consume mouse events, so a frame drawn over a button does not stop that button from being clicked. If the style is left unset in the inspector, Unity serializes it as an empty style. The frame then simply does not show, and nothing fails.

Mouse and touch players must not suddenly see a frame sitting on map 1. So the highlight is hidden until a handled key is pressed, tracked by a private bool, keyboardUsed. That first handled key only reveals the highlight on the current slot. It does not also move it or press it. This matters most for Return and Space. A stray Space tapped on arrival should not start map 1 before the player has seen what is selected. Unhandled keys are ignored entirely and neither reveal the highlight nor get used up.

Key handling lives in OnGUI, because Unity delivers key events to OnGUI as EventType.KeyDown with a keyCode. OnGUI runs several times per frame, for layout, repaint and input events, so I act only when the current event is KeyDown. Each handled event is marked with Use(), so no other control sees it in the same pass. That includes any button that might otherwise react to Space. I call the handler right after AutoResize in the window == 0 block, before the buttons. It only runs while the grid is showing, so once the loading box is up the keys do nothing.

Two examples. Suppose starr3 is 2 and the screen has just opened. Today, pressing Right, Right, Return does nothing at all. Afterwards, the first Right only reveals the frame on map 1. The next two Rights move it to slot 2, which is map 3, and one more Right would reach map 4. So the sequence that presses map 3 is Right, Right, Right, Return, counting the first press as the reveal. Return then sets selectedrace to 3 and loads scene 7, leaving window at 0, just as a click on map 3 does.

Second example: starr4 is 5, so map 4 shows no button. Moving to slot 3 and pressing Return does nothing, both today (no keys are read) and afterwards (the range check returns). In a pass where a keyboard press on map 1 or 2 sets window to 4, the rest of the grid finishes drawing. The following if (window == 4) block then draws the loading box in that same pass, which is what a click on those maps already produces.

The existing comments stay true. The back button still loads scene 3 without touching selectedrace or window. Only maps 1 and 2 set window to 4, now through either input. I extend the file's header comment with a sentence about the keys, and I document the new fields in the same summary style the others use. I keep every public field name, including the forty mapNstK styles, because the scene's serialized data depends on them. The way the level table builds this component by type still works unchanged, since only a private state, one new public style and private methods are added.

A test should pin down the navigation table at its edges. Right at slots 4, 9 and 10 changes nothing, Left at 0, 5 and 10 changes nothing, Down from 0 to 4 adds five, Down from 5 to 9 reaches 10, Up from 10 reaches 5, and Up from the first row changes nothing. It should check that the first handled key only sets keyboardUsed, and that a press with starrN outside 0 to 3 leaves selectedrace alone. It should also check that pressing map N sets selectedrace to N and requests scene N + 4, with window becoming 4 only for N of 1 or 2.

The slot layout is now written in two forms, the literal rects in the buttons and the slotX array with SlotRect. The button rects are left untouched on purpose, so that clicks behave exactly as before. Anyone moving a slot later has to move both, and the comment on slotX says which layout it mirrors.

@@ -3,7 +3,9 @@
  * buttons in two rows of five and a back button. Each map's button style is one of four variants,
  * picked by that map's star count in the BrainScript object found in Awake. Pressing a map button
  * stores the map number in that object's selectedrace and then loads the map's scene. The window
- * field switches between the button grid (0) and a loading box (4).
+ * field switches between the button grid (0) and a loading box (4). The arrow keys also move a
+ * highlight over the ten map slots and the back button, and Return, keypad Enter or Space presses
+ * the highlighted one with the same effect a click on it has.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,20 @@
     /// BrainScript must exist in the scene when this object wakes.
     /// </summary>
     private BrainScript theBrain;
+    /// <summary>
+    /// The keyboard-highlighted slot: 0 to 4 are maps 1 to 5 in the first row, 5 to 9 are maps 6
+    /// to 10 in the second row, and 10 is the back button.
+    /// </summary>
+    private int selectedSlot;
+    /// <summary>
+    /// Stays false until a handled key is pressed, so mouse and touch players never see the
+    /// highlight.
+    /// </summary>
+    private bool keyboardUsed;
+    /// <summary>
+    /// Left edges of the five slots in each row of the 480 by 320 layout, matching the map buttons.
+    /// </summary>
+    private static readonly float[] slotX = { 13f, 103f, 192f, 281f, 370f };
     /// <summary>
     /// 0 shows the map grid and 4 the loading box; any other value draws only the full-screen
     /// background.
@@ -74,6 +90,11 @@
     public GUIStyle back;
     public GUIStyle load;
     public GUIStyle boxstyle;
+    /// <summary>
+    /// highlight styles the frame drawn over the keyboard-selected slot once a key has been
+    /// pressed.
+    /// </summary>
+    public GUIStyle highlight;
 
     public virtual void Awake()
     {
@@ -92,6 +113,9 @@
         {
             // From here on, rects are given in the 480 by 320 layout, not in screen pixels.
             AutoResize(480, 320);
+            // Keys are handled before the buttons, so a press acts on the slot that was
+            // highlighted when the key went down.
+            HandleKeys();
             // The first row has five 90 by 104 slots at x 13, 103, 192, 281 and 370 with top at y
             // 49. For each map, the four tests compare the same starrN, so at most one holds and
             // one button is drawn in the slot; the && means GUI.Button is only called for that
@@ -314,6 +338,9 @@
             // without changing selectedrace or window.
             if (GUI.Button(new Rect(15, 289, 72, 18), string.Empty, back))
                 Application.LoadLevel(3);
+            // The frame is drawn last so it sits on top of the button it marks.
+            if (keyboardUsed)
+                GUI.Box(SlotRect(selectedSlot), string.Empty, highlight);
         }
         // This is an if rather than an else if, so when a map 1 or 2 press sets window to 4, the
         // loading box is drawn in the same pass over the grid.
@@ -331,6 +358,113 @@
 
 
     /// <summary>
+    /// Moves the highlight with the arrow keys and presses the highlighted slot with Return,
+    /// keypad Enter or Space. Only key-down events are read, and each handled one is used up.
+    /// The first handled key only reveals the highlight, so a stray key never starts a map.
+    /// </summary>
+    private void HandleKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+            return;
+        int next = selectedSlot;
+        bool press = false;
+        switch (e.keyCode)
+        {
+            case KeyCode.RightArrow:
+                // Movement stays inside a row; the back button has no neighbour to its right.
+                if (selectedSlot < 10 && selectedSlot % 5 < 4)
+                    next = selectedSlot + 1;
+                break;
+            case KeyCode.LeftArrow:
+                if (selectedSlot < 10 && selectedSlot % 5 > 0)
+                    next = selectedSlot - 1;
+                break;
+            case KeyCode.DownArrow:
+                // From the second row, down goes to the back button.
+                if (selectedSlot < 5)
+                    next = selectedSlot + 5;
+                else if (selectedSlot < 10)
+                    next = 10;
+                break;
+            case KeyCode.UpArrow:
+                // From the back button, up goes to map 6, the slot drawn just above it.
+                if (selectedSlot == 10)
+                    next = 5;
+                else if (selectedSlot >= 5)
+                    next = selectedSlot - 5;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Space:
+                press = true;
+                break;
+            default:
+                return;
+        }
+        e.Use();
+        if (!keyboardUsed)
+        {
+            keyboardUsed = true;
+            return;
+        }
+        selectedSlot = next;
+        if (press)
+            PressSlot(selectedSlot);
+    }
+
+    /// <summary>
+    /// Does what a click on the slot does: slot 10 loads scene 3, and map N sets selectedrace to
+    /// N and loads scene N plus 4. A map with no button, because its starrN is outside 0 to 3,
+    /// cannot be pressed.
+    /// </summary>
+    private void PressSlot(int slot)
+    {
+        if (slot == 10)
+        {
+            Application.LoadLevel(3);
+            return;
+        }
+        int map = slot + 1;
+        int stars = StarsFor(map);
+        if (stars < 0 || stars > 3)
+            return;
+        theBrain.selectedrace = map;
+        Application.LoadLevel(map + 4);
+        // Matches the buttons: only maps 1 and 2 switch to the loading box.
+        if (map <= 2)
+            window = 4;
+    }
+
+    private int StarsFor(int map)
+    {
+        switch (map)
+        {
+            case 1: return theBrain.starr1;
+            case 2: return theBrain.starr2;
+            case 3: return theBrain.starr3;
+            case 4: return theBrain.starr4;
+            case 5: return theBrain.starr5;
+            case 6: return theBrain.starr6;
+            case 7: return theBrain.starr7;
+            case 8: return theBrain.starr8;
+            case 9: return theBrain.starr9;
+            case 10: return theBrain.starr10;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// The slot's rect in the 480 by 320 layout, the same rect its button is drawn with.
+    /// </summary>
+    private static Rect SlotRect(int slot)
+    {
+        if (slot == 10)
+            return new Rect(15, 289, 72, 18);
+        return new Rect(slotX[slot % 5], slot < 5 ? 49 : 152, 90, 104);
+    }
+
+    /// <summary>
     /// Scales the GUI so a layout designed at screenWidth by screenHeight fills the actual screen;
     /// x and y are scaled separately, so the aspect ratio is not kept. For example, a 480 by 320
     /// layout on a 1280 by 720 screen gives a scale of 2.667 by 2.25, which puts the rect (13, 49,
